Confirm and Reject repeat the same two steps almost word for word. Each sets the confirmation's status as both the enum and its name string and saves it. Each then runs milestone creation inside an identical try/catch that logs the error and fills MilestoneCreated and DisplayMessage on the response. Because the copies can drift apart, a fix to one flow can easily miss the other. I want each step written once and shared by both flows. Stored status values, response contents and error logging must stay exactly as they are today.

Reject and Confirm have the same shape. Each builds a MilestoneConfirmationDAL and a response object. Each assigns a MilestoneConfirmationStatus value to Status, assigns that value's ToString() to StatusString, and saves the object with dal.UpdateConfirmationByID. Each then calls bllMilestone.CreateMilestone inside a try block. On success the response gets MilestoneCreated = true and DisplayMessage = null. The catch passes the exception to ErrorLog.Insert and sets MilestoneCreated = false and DisplayMessage = ex.Message. Both catch clauses carry the same trailing comment about PK violations from a closely spaced confirm/reject pair.

The only real differences are which status is written, which configuration and arguments go to CreateMilestone, and the name of the response variable (Response or objResponse). Everything else is a copy. The status pair is the most fragile part. Status and StatusString must agree, and nothing enforces that except writing both lines correctly in each place. If a new status appears, or the way the string is stored changes, both flows have to be touched in step.

I plan two private helpers next to Confirm. The first takes the DAL, the confirmation and a status. It writes the status to both fields and calls UpdateConfirmationByID. The second takes the response and an Action that performs the creation. It runs the action inside the same try/catch and records the outcome on the response exactly as the two blocks do now. The catch comment about PK violations moves into that helper's summary, so the reason for swallowing the exception is recorded once.

I considered a larger helper that takes the configuration, the document reference and the extra arguments and calls CreateMilestone itself. The two calls do not share an argument list, though. Reject passes li.Login, three nulls, the confirmation id and false. Confirm passes li.Login, the first entry of infoDoc.LstSupplierCustomer and the confirmation id. These are probably different CreateMilestone overloads. A helper with one fixed signature would either flatten them or need a flag that says which overload to call. Passing a lambda keeps each call site's arguments exactly as written, so overload resolution is unchanged. The lambda body is a method call, so it converts to Action whatever CreateMilestone returns. Action comes from System, which the file already imports.

Timing matters here, because any exception raised while evaluating the arguments must still be caught. Today the whole CreateMilestone expression, including infoDoc.LstSupplierCustomer[0] and li.Login, sits inside the try. With a lambda, those expressions run when the helper invokes the action inside its own try, so they are still caught. An empty LstSupplierCustomer today throws inside the try and ends up in DisplayMessage, and it will do the same afterwards. The comment above that call in Confirm says an empty list "would throw before the try", which is already wrong. Since I am rewriting that spot, I will correct it to say that the failure happens inside the guarded call and is reported like any other failure. A null LstSupplierCustomer behaves the same way.

For Reject, the save must still include IdCause. Today the order is Status, StatusString, IdCause, then the update. I will set IdCause = idReason first and then call the status helper, which assigns both status fields and saves. The three fields are all assigned before UpdateConfirmationByID runs, so the saved row is identical. A null idReason is still stored as null. The comment that the rejected status is saved before any milestone creation stays accurate, because the helper call remains in the same position, before the configuration lookup.

In Confirm, the status write is likewise replaced by the helper call in the same position. It still comes after AuthorizeDocument and before SelectMilestoneConfigActive. The later check objMilestoneConfirmation.Status == MilestoneConfirmationStatus.Confirmate reads the same object the helper modified, so exception solving when confirmAtBrimelor is true behaves as before. The lambda in Confirm captures ConfigurationOf_This_MilestoneConfirmation and infoDoc. The method later reads IdCompany from that configuration inside the confirmAtBrimelor block, but never reassigns it, so the capture changes nothing.

Here is a concrete case. Reject is called with idReason 3, the related configuration list is non-empty, and the parent reference is found. Today the object is saved with Status Rejected, StatusString "Rejected" and IdCause 3. If CreateMilestone succeeds, the response is MilestoneCreated true with DisplayMessage null. Afterwards the same object is saved with the same three values and the response is the same.

A second case is Confirm where CreateMilestone throws a duplicate-key exception whose message is M. Today the row is saved with StatusString "Confirmate", ErrorLog.Insert receives the exception, and the response has MilestoneCreated false and DisplayMessage M. The confirmAtBrimelor block then still runs over whatever milestones SelectByConfirmationId returns. All of that holds after the change. The only difference is that the catch and the logging now live in one method.

Some paths must keep the response at its defaults. When the configuration lookup returns null, when RelativeConfigurations is empty in Reject, or when the parent reference is null, the helper is never called, exactly as the try block is never reached today. Confirm still dereferences InfoOfDocumentReference.DocumentInfo outside any guard, and I am not moving that. Exceptions from it propagate as they do now.

Callers should notice nothing. The web-service method calls Reject with an optional reason and Confirm with true. The exception-tracking BLL calls Confirm with false after loading the confirmation by id. Both rely only on the public signatures and the response fields, none of which change. Both helpers are private, and no public name moves. The stored StatusString values remain the enum names, so saved data and anything that reads the status column are unaffected.

A test should stub the DAL and MilestoneBLL. For Reject and Confirm it should assert that the saved object carries the matching Status and StatusString, plus IdCause for Reject including a null reason. It should check that a throwing CreateMilestone yields MilestoneCreated false with the exception's message and a logged error. It should check that a successful call yields true with a null message. It should also check that an empty supplier/customer list in Confirm is reported through the response rather than thrown out of the method.

@@ -173,13 +173,11 @@
             MilestoneConfirmationResponse Response = new MilestoneConfirmationResponse();
             
             //Mark object as REJECTED and update
-            objMilestoneConfirmation.Status = MilestoneConfirmationStatus.Rejected;
-            objMilestoneConfirmation.StatusString = MilestoneConfirmationStatus.Rejected.ToString();
             // The rejection reason is optional and is stored as given, null included.
             objMilestoneConfirmation.IdCause = idReason;
             // The rejected status is saved before any milestone creation, so it stays rejected
             // even if creation fails below.
-            dal.UpdateConfirmationByID(objMilestoneConfirmation);
+            SaveConfirmationStatus(dal, objMilestoneConfirmation, MilestoneConfirmationStatus.Rejected);
             
             //Search the configuration to get the next milestone
             MilestoneConfig ConfigurationOf_This_MilestoneConfirmation = bllConfig.SelectMilestoneConfigActive(
@@ -197,23 +195,10 @@
                     DocumentReference ParentDocumentReference = bllReference.GetReference(objMilestoneConfirmation.IdDocumentReference);
                     if (ParentDocumentReference != null)
                     {
-                        try
-                        {
-                            // The new milestone is linked to this confirmation through its id. The
-                            // three nulls and the final false are passed through to MilestoneBLL
-                            // unchanged.
-                            bllMilestone.CreateMilestone(LstNextConfiguration[0], ParentDocumentReference, li.Login, null, null, null, objMilestoneConfirmation.IdMilestoneConfirmation, false);
-                            Response.MilestoneCreated = true;
-                            Response.DisplayMessage = null;
-                        }
-                        catch (Exception ex) // e.g. PK violation (sometimes a confirm / reject pair closely spaced would manage to create the same milestone twice)
-                        {
-                            // A failure is logged and reported in the response rather than thrown,
-                            // so the caller still gets a result after the status update.
-                            ErrorLog.Insert(ex);
-                            Response.MilestoneCreated = false;
-                            Response.DisplayMessage = ex.Message;
-                        }
+                        // The new milestone is linked to this confirmation through its id. The
+                        // three nulls and the final false are passed through to MilestoneBLL
+                        // unchanged. A failure is reported in the response rather than thrown.
+                        CreateMilestoneForResponse(Response, () => bllMilestone.CreateMilestone(LstNextConfiguration[0], ParentDocumentReference, li.Login, null, null, null, objMilestoneConfirmation.IdMilestoneConfirmation, false));
                     }
                 }
             }
@@ -235,11 +220,9 @@
             DocumentReferenceBLL bllReference = new DocumentReferenceBLL(li);
             MilestoneBLL bllMilestone = new MilestoneBLL(li);
             MilestoneConfirmationResponse objResponse = new MilestoneConfirmationResponse();
-            objMilestoneConfirmation.Status = MilestoneConfirmationStatus.Confirmate;
-            objMilestoneConfirmation.StatusString = MilestoneConfirmationStatus.Confirmate.ToString();
             // The confirmed status is saved before the milestone is created, so a later failure
             // leaves the confirmation confirmed but without a milestone.
-            dal.UpdateConfirmationByID(objMilestoneConfirmation);
+            SaveConfirmationStatus(dal, objMilestoneConfirmation, MilestoneConfirmationStatus.Confirmate);
             
             // Unlike Reject, the milestone is created from this confirmation's own configuration,
             // not the next one.
@@ -254,23 +237,11 @@
                 DocumentReference ParentDocumentReference = bllReference.GetReference(objMilestoneConfirmation.IdDocumentReference);
                 if (ParentDocumentReference != null)
                 {
-                    try
-                    {
-                        // The first supplier/customer in the document info is passed to
-                        // CreateMilestone. A list with none would throw before the try.
-                        bllMilestone.CreateMilestone(ConfigurationOf_This_MilestoneConfirmation, ParentDocumentReference, li.Login, infoDoc.LstSupplierCustomer[0],
-                            objMilestoneConfirmation.IdMilestoneConfirmation);
-                        objResponse.MilestoneCreated = true;
-                        objResponse.DisplayMessage = null;
-                    }
-                    catch (Exception ex) // e.g. PK violation (sometimes a confirm / reject pair closely spaced would manage to create the same milestone twice)
-                    {
-                        // Failures here, such as a duplicate key when two requests create the same
-                        // milestone, are logged and returned as a message instead of rethrown.
-                        ErrorLog.Insert(ex);
-                        objResponse.MilestoneCreated = false;
-                        objResponse.DisplayMessage = ex.Message;
-                    }
+                    // The first supplier/customer in the document info is passed to
+                    // CreateMilestone. A list with none fails inside the guarded call and is
+                    // reported in the response like any other failure.
+                    CreateMilestoneForResponse(objResponse, () => bllMilestone.CreateMilestone(ConfigurationOf_This_MilestoneConfirmation, ParentDocumentReference, li.Login, infoDoc.LstSupplierCustomer[0],
+                        objMilestoneConfirmation.IdMilestoneConfirmation));
                 }
             }
 
@@ -305,6 +276,38 @@
             }
 
             return objResponse;
+        }
+
+        /// <summary>
+        /// Sets the given status on the confirmation, both as the enum and as its name string, and
+        /// saves the confirmation through the DAL.
+        /// </summary>
+        private void SaveConfirmationStatus(MilestoneConfirmationDAL dal, MilestoneConfirmation objMilestoneConfirmation, MilestoneConfirmationStatus status)
+        {
+            objMilestoneConfirmation.Status = status;
+            objMilestoneConfirmation.StatusString = status.ToString();
+            dal.UpdateConfirmationByID(objMilestoneConfirmation);
+        }
+
+        /// <summary>
+        /// Runs the milestone creation and records the outcome in the response. Failures, e.g. a PK
+        /// violation when a confirm / reject pair closely spaced would create the same milestone
+        /// twice, are logged and returned as a message instead of rethrown.
+        /// </summary>
+        private void CreateMilestoneForResponse(MilestoneConfirmationResponse response, Action createMilestone)
+        {
+            try
+            {
+                createMilestone();
+                response.MilestoneCreated = true;
+                response.DisplayMessage = null;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Insert(ex);
+                response.MilestoneCreated = false;
+                response.DisplayMessage = ex.Message;
+            }
         }
 
         /// <summary>
